The native view of a method shows only its hot code region. When the runtime has split a method into hot and cold parts, the cold instructions never appear, and jumps to them point at addresses that no row shows. Readers of exception or rare-branch code therefore see an incomplete method without being told. Show the cold part after the hot rows, under a heading, with its own row labels that jump operands also use, and with IL offsets where known. If the cold size is implausible, keep the hot rows and append an error marker. Methods without cold code must look as they do now.

The method takes `HotStart` and `HotSize` from `info.Value`, builds one `NativeCodeReader` and one decoder over that range, and decodes while `decoder.IP < ulStart + uiLength`. Nothing in those lines looks at `ColdStart` or `ColdSize`, although the same `HotColdRegions` value carries both. A method whose code is split in two is therefore cut off at the end of its hot part, and the output gives no hint of it.

The loss matters most where somebody is likely to look. Cold code usually holds throw helpers, exception paths and branches that are expected to be rare. A reader who follows a conditional jump out of the hot part finds no row for its target, because every row label is computed as `inst.IP - ulStart` and only hot instructions get rows.

Take a hot region at 0x7ff810001000 with size 0x40 and a cold region at 0x7ff810000200 with size 0x20. Under the present lines, decoding stops once the IP reaches 0x7ff810001040, and the 0x20 cold bytes are dropped. A hot jump to 0x7ff810000210 goes to an `AsmSymbolResolver` that was given only the hot start and length, so its operand probably shows a bare address or some unrelated name. Under the new lines, a "Cold region" heading follows the hot rows, the cold rows start at C0000, and both the target row and the jump operand read C0010.

I keep one flat instruction list and decode into it twice, hot first and cold second. The row-writing loop already works per instruction, so it only needs to know when the cold part begins. A nested loop over regions would also work, but it would move the whole formatting body for no gain. The decoding itself goes into `DecodeRegion`, because both regions need the same pointer conversion, bitness and starting IP.

Labels need a decision. Subtracting `ulStart` from a cold address is wrong when the cold region sits below the hot one: in the example, the unsigned subtraction wraps to a huge value. Numbering cold rows as if they followed the hot bytes would avoid that, but it would suggest an adjacency that does not exist. A separate prefix with an offset from the region's own start is short and unique, so `CodeRegion` holds the start, size and prefix and produces the label. Hot labels keep the L prefix and the "x4" format, so an IP of `ulStart` + 0x1a still gives L001a.

For operands I wrap the existing resolver instead of changing what it is constructed with. `ColdRegionSymbolResolver` answers only for addresses inside the cold region and passes everything else to the resolver that is used today. Jumps from cold code back into hot code therefore resolve just as hot-to-hot jumps do now. The formatter accepts any `ISymbolResolver`, so the wrapper needs nothing else to cooperate.

The IL offsets are the subtle part. The loop walks `ILOffsetMap` forwards in step with the instructions and skips entries that start before the current IP. That works for one ascending run of addresses, but not for two runs that can lie in either order. If the walk restarted over the full map in the example, it would stop at the hot entry at 0x7ff810001000, which is above every cold IP, and it would never reach a cold entry listed after it.

Carrying state across the boundary would be worse than losing it. The fallback condition is `inst.IP <= current.Value.EndAddress`. With the last hot entry still in `current` and an end address of 0x7ff810001040, every cold IP in the example satisfies that test, so all cold rows without an exact match would be tagged with the last hot IL offset. That is wrong data in `data-il`, and it would look plausible.

So I give each region its own walk. `GetRegionMap` returns only the entries whose start address falls inside the region, in map order, and the enumerator, `hasNext` and `current` are all reset when the first cold instruction is reached. The matching code stays as it is. For the hot region, an ordered map gives the same result as before, because entries outside the region could never match a hot instruction exactly.

One limit remains. If no map entry starts exactly at the beginning of the cold region, the first cold rows carry no IL offset until an entry matches. I prefer an untagged row to a guessed one. It still has to be checked that ClrMD reports cold entries with their real cold addresses. If it does not, the cold rows still appear and simply lack the attribute.

The cold values need the same distrust as the hot ones. A size of zero means there is no cold region. A start of zero, or one equal to `address`, is treated the same way, because reading from such a pointer could bring down the very process being inspected. The limit of 100000 bytes becomes `MaxRegionSize` and applies to both regions. With a cold size of 200000, throwing away good hot rows would be a step backwards, so the hot rows are written first and the method then returns the usual " ?" marker with "Invalid cold region length".

Two conditions disappear along the way, and neither changes a result. `uiLength < 0` compares a `uint` with zero and can never be true. `hasEndProlog` is true only when the length is zero, and that case returns at once, so the `Int3` check inside the decode loop cannot fire. Carrying that check into the shared decoder would only copy dead code. The zero-length messages keep their condition and their text.

Methods without cold code are probably the large majority, and they must not change. For them `coldRegion` is null, the original resolver is used unwrapped, no heading is written and the hot labels are the same strings as before. The constructor of `NativeCodeReader` also stays as it is, since the other disassembler code in the program creates one from a start pointer and a length. The heading row deliberately omits the `ilElement` class and the data attributes, so that anything selecting instruction rows by them does not pick it up.

Tests should pin down the boundary logic first. `CodeRegion` should contain its start and its last byte but not the address just after it, and its label for the start should be C0000 for a cold region. For a map with entries on both sides and a cold region below the hot one, the cold rows should take their own IL offsets and never the last hot one. A method with no cold region should produce the same text as today, and an oversized cold region should leave the hot rows in front of the marker. A split method is hard to obtain on demand, so a precompiled framework method is probably the best candidate for an end-to-end check.

@@ -1,12 +1,14 @@
 /*
  * Shows the JIT-compiled machine code of a managed method as HTML table rows, using ClrMD attached
  * to the current process. Disassemble first forces compilation, then tries several lookups to find
- * the method's hot code region. It decodes that region with Iced and formats each instruction with
- * a tooltip for its mnemonic. Rows are tagged with their IL offset by walking the method's
+ * the method's hot and cold code regions. It decodes the hot region with Iced, then the cold region
+ * if there is one, and formats each instruction with a tooltip for its mnemonic. Cold rows follow a
+ * heading and have labels of their own. Rows are tagged with their IL offset by walking the method's
  * IL-to-native map in step with the instructions. Errors become a styled " ?" marker carrying the
  * message, so the method returns text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -110,51 +112,64 @@
 				var ulStart = info.Value.HotStart;
 				var uiLength = info.Value.HotSize;
 
-				// Lengths above 100000 bytes are rejected as implausible.
-				if (uiLength < 0 || uiLength > 100000)
+				// Lengths above MaxRegionSize bytes are rejected as implausible.
+				if (uiLength > MaxRegionSize)
 				{
 					return dg ("Invalid method length");
 				}
 
-				var hasEndProlog = uiLength == 0;
-				if (hasEndProlog)
+				if (uiLength == 0)
 					return dg (method.IsGenericMethod ? "Generic methods are not supported with ClrMD" : "Zero method length");
 
-				var pStart = (IntPtr.Size == 4) ? new IntPtr((int)ulStart) : new IntPtr((long)ulStart);
-
-				var reader = new NativeCodeReader(pStart, uiLength);
-				// The decoder's bitness follows the process pointer size.
-				var decoder = Decoder.Create(IntPtr.Size == 4 ? 32 : 64, reader);
+				var hotRegion = new CodeRegion (ulStart, uiLength, "L");
+
+				var coldStart = info.Value.ColdStart;
+				var coldLength = info.Value.ColdSize;
+				var hasCold = coldLength != 0 && coldStart != 0 && coldStart != address;
+
+				// A cold region of implausible length is not decoded; the error is reported after
+				// the hot rows, which are still good.
+				var coldRegion = hasCold && coldLength <= MaxRegionSize
+					? new CodeRegion (coldStart, coldLength, "C")
+					: null;
 
 				var instructions = new InstructionList();
 				
-				// Setting IP to the real address makes branch targets and instruction IPs
-				// absolute.
-				decoder.IP = ulStart;
-
-				while (decoder.IP < ulStart + uiLength)
-				{
-					decoder.Decode (out instructions.AllocUninitializedElement());
-
-					// Search for the end of the method, ignoring trailing or intermediate garbage
-					if (hasEndProlog && instructions[instructions.Count-1].Mnemonic == Mnemonic.Int3)
-					{
-						break;
-					}
-				}
-
-				var resolver = new AsmSymbolResolver(_runtime, ulStart, uiLength);
+				DecodeRegion (hotRegion, instructions);
+
+				if (coldRegion != null)
+					DecodeRegion (coldRegion, instructions);
+
+				ISymbolResolver resolver = new AsmSymbolResolver(_runtime, ulStart, uiLength);
+
+				// Operands that point into the cold region show the label of the cold row.
+				if (coldRegion != null)
+					resolver = new ColdRegionSymbolResolver (resolver, coldRegion);
+
 				var formatter = new IntelFormatter(FormatterOptions, resolver);
 				
-				var i = clrMethod.ILOffsetMap.GetEnumerator();
+				var region = hotRegion;
+				var i = GetRegionMap (clrMethod, region).GetEnumerator();
 				var hasNext = i.MoveNext();
 
 				ILToNativeMap? current = null;
 				
 				foreach (var inst in instructions)
 				{
+					if (coldRegion != null && inst.IP == coldRegion.Start)
+					{
+						// The cold region can lie below or above the hot one, so the walk through
+						// the map starts afresh and no hot entry is carried over.
+						region = coldRegion;
+						i = GetRegionMap (clrMethod, region).GetEnumerator();
+						hasNext = i.MoveNext();
+						current = null;
+
+						writer.WriteLine ("<tr><td colspan='3'>Cold region</td></tr>");
+					}
+
 					// This skips map entries that start before the instruction, which assumes the
-					// map is ordered by start address.
+					// region's entries are ordered by start address.
 					while (hasNext && i.Current.StartAddress < inst.IP)
 					{
 						hasNext = i.MoveNext();
@@ -176,10 +191,8 @@
 					if (hasNext && inst.IP == i.Current.StartAddress) current = i.Current;
 					
 					writer.Write ($"<tr class='ilElement' {ilAttr}>");
-					writer.Write ("<td>L");
-					// The offset is relative to the method start in four hex digits; for example,
-					// an IP of ulStart + 0x1a gives "L001a".
-					writer.Write ((inst.IP - ulStart).ToString ("x4"));
+					writer.Write ("<td>");
+					writer.Write (region.GetLabel (inst.IP));
 					writer.Write ("</td>");
 					
 					var output = new StringOutput ();
@@ -213,6 +226,9 @@
 					writer.WriteLine ("</td></tr>");
 				}
 
+				if (hasCold && coldRegion == null)
+					return dg ("Invalid cold region length");
+
 				return writer.ToString ().Trim ();
 			}
 			catch (Exception ex)
@@ -220,6 +236,45 @@
 				Log.Write (ex);
 				return dg (ex.Message);
 			}
+		}
+
+		// The largest code region, in bytes, that is accepted as plausible.
+		const uint MaxRegionSize = 100000;
+
+		/// <summary>
+		/// Decodes all instructions of a region and appends them to the list.
+		/// </summary>
+		static void DecodeRegion (CodeRegion region, InstructionList instructions)
+		{
+			var pStart = (IntPtr.Size == 4) ? new IntPtr((int)region.Start) : new IntPtr((long)region.Start);
+
+			var reader = new NativeCodeReader(pStart, region.Size);
+			// The decoder's bitness follows the process pointer size.
+			var decoder = Decoder.Create(IntPtr.Size == 4 ? 32 : 64, reader);
+
+			// Setting IP to the real address makes branch targets and instruction IPs
+			// absolute.
+			decoder.IP = region.Start;
+
+			while (decoder.IP < region.Start + region.Size)
+				decoder.Decode (out instructions.AllocUninitializedElement());
+		}
+
+		/// <summary>
+		/// Returns the entries of the method's IL-to-native map that start inside the region, in
+		/// map order.
+		/// </summary>
+		static List<ILToNativeMap> GetRegionMap (ClrMethod method, CodeRegion region)
+		{
+			var entries = new List<ILToNativeMap> ();
+
+			foreach (var entry in method.ILOffsetMap)
+			{
+				if (region.Contains (entry.StartAddress))
+					entries.Add (entry);
+			}
+
+			return entries;
 		}
 
 		HotColdRegions? GetHotColdInfo (ClrMethod method)
@@ -254,6 +309,58 @@
 			_target?.Dispose();
 			_runtime = null;
 			_target = null;
+		}
+
+		/// <summary>
+		/// A contiguous block of a method's machine code. Addresses in it are labelled with the
+		/// region's prefix and their offset from its start.
+		/// </summary>
+		class CodeRegion
+		{
+			public readonly ulong Start;
+			public readonly uint Size;
+			readonly string _labelPrefix;
+
+			public CodeRegion (ulong start, uint size, string labelPrefix)
+			{
+				Start = start;
+				Size = size;
+				_labelPrefix = labelPrefix;
+			}
+
+			public bool Contains (ulong address) => address >= Start && address - Start < Size;
+
+			// The offset has four hex digits; for example, Start + 0x1a with prefix "L" gives
+			// "L001a".
+			public string GetLabel (ulong address) => _labelPrefix + (address - Start).ToString ("x4");
+		}
+
+		/// <summary>
+		/// Resolves addresses in the cold region to their row labels, and leaves all others to the
+		/// inner resolver.
+		/// </summary>
+		class ColdRegionSymbolResolver : ISymbolResolver
+		{
+			readonly ISymbolResolver _inner;
+			readonly CodeRegion _coldRegion;
+
+			public ColdRegionSymbolResolver (ISymbolResolver inner, CodeRegion coldRegion)
+			{
+				_inner = inner;
+				_coldRegion = coldRegion;
+			}
+
+			public bool TryGetSymbol (in Instruction instruction, int operand, int instructionOperand,
+				ulong address, int addressSize, out SymbolResult symbol)
+			{
+				if (_coldRegion.Contains (address))
+				{
+					symbol = new SymbolResult (address, _coldRegion.GetLabel (address));
+					return true;
+				}
+
+				return _inner.TryGetSymbol (in instruction, operand, instructionOperand, address, addressSize, out symbol);
+			}
 		}
 	}
 
